Running the Sosy tests leaves the machine changed. The setup rewrites the test host's config file on disk and clears whatever appSettings it held. It points the process-wide default web proxy at the stand-in server and never puts it back. It also never stops that server. After a run, the config file in the output folder holds only the test values, and anything else in the process that makes web requests after these tests is still routed to a stopped or stale stand-in. Once the class's tests are done, the settings, the proxy and the server should all be returned to how they were found.

Today all setup happens in a static constructor of SosyTests. It starts the stand-in on a free loopback port. It opens the exe configuration, clears every appSettings entry, adds the four test keys, saves the file and refreshes the section. Finally it assigns a new WebProxy aimed at the stand-in to WebRequest.DefaultWebProxy. A static constructor has no matching teardown, so none of this is ever undone. The saved config stays on disk, the proxy stays global, and the server runs until the process exits.

The config side is the worst part. The comment already says that clearing drops the settings the file held, and the call to config.Save() makes that loss permanent, not just in memory. Suppose the built config held some key before a run. After the run the file holds only token=test-token, scribbleEndpoint set to the stand-in's URL, scribbleUser=test-user and scribblePassword=test-password, and the original key is gone until the next build copies the file again. The proxy has a similar problem. Once this class has run, WebRequest.DefaultWebProxy still names http://127.0.0.1 with whatever port was chosen, so any later code in the same process that uses the default proxy sends its traffic there.

xUnit already has the right lifetime for this: a class fixture. The framework creates it once before the first test of the class and disposes it after the last one. I will move the setup into a nested public fixture that implements IDisposable, and mark SosyTests as IClassFixture of it. xUnit creates class fixtures whether or not the constructor takes them. None of the tests read the fixture, so I will not add a constructor parameter that would go unused. I prefer this to a collection fixture because nothing outside this class shares the stand-in, and to per-test setup because a new server per test would end the shared-memory behaviour that the comment in the comment test describes.

Before the fixture clears appSettings, it copies the current keys and values into a dictionary taken from AllKeys and the collection indexer. Before it assigns the proxy, it keeps the previous WebRequest.DefaultWebProxy. Dispose then restores the proxy, reopens the exe configuration, clears it, writes the saved pairs back, saves, and refreshes the section so ConfigurationManager stops serving the test values. Last, it stops the stand-in.

I cannot keep the stand-in itself in a field without naming its type, and the file only ever uses it through var. So I capture a stop action in a closure that calls StopAsync and waits on it, the same way the setup already waits on StartAsync. The object StandIn.Create returns is probably an ASP.NET Core host, and those offer StopAsync next to StartAsync. That still has to be checked when this builds.

There are a few edge cases. If the config file held no appSettings at all, the dictionary is empty, and Dispose leaves a saved file with an empty section. That is harmless, and it matches what the services would have read before. If setup throws partway through, xUnit does not call Dispose on a fixture that failed to construct. The start happens before anything is touched, though, so a server that fails to start leaves the config and proxy as they were. The order inside setup, with the port read only after StartAsync, stays exactly as the existing comment describes.

The test bodies do not change. Scribble() still builds a ScribbleService over ScribbleRestRepository, and the repository reads the refreshed appSettings during the tests exactly as before. The comment in the comment-posting test says the posted comment stays on event 3 in the shared server's memory. It should now also say how long that memory lasts, which is until the fixture stops the server after the class's last test. FailingRepository needs no server, and its test is unaffected.

As for what pins this down, every existing fact still has to pass against the restored-at-the-end setup. That shows the fixture runs before the first test, just as the static constructor did. After a run, the output config file should again hold its original keys and none of the test ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -12,29 +13,56 @@
 
 namespace EVVEVAN.Sosy.Tests
 {
-    public class SosyTests
+    public class SosyTests : IClassFixture<SosyTests.StandInFixture>
     {
-        // Starts the stand-in on a free loopback port, points appSettings at it, and sends the hard-coded
-        // syndication host to it through the default proxy.
-        static SosyTests()
+        /// <summary>
+        /// Starts the stand-in on a free loopback port, points appSettings at it, and sends the hard-coded
+        /// syndication host to it through the default proxy. After the last test of the class it puts back
+        /// the appSettings and the proxy it found and stops the stand-in.
+        /// </summary>
+        public class StandInFixture : IDisposable
         {
-            // With port 0 a free port is chosen when the server starts, so app.Urls is read only
-            // after StartAsync has finished.
-            var app = StandIn.Create(new[] { Path.Combine(AppContext.BaseDirectory, "data.json"), "--urls", "http://127.0.0.1:0" });
-            app.StartAsync().Wait();
-            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // Clearing first drops any settings the config file already held, so the services read
-            // only these four.
-            config.AppSettings.Settings.Clear();
-            config.AppSettings.Settings.Add("token", "test-token");
-            config.AppSettings.Settings.Add("scribbleEndpoint", app.Urls.First());
-            config.AppSettings.Settings.Add("scribbleUser", "test-user");
-            config.AppSettings.Settings.Add("scribblePassword", "test-password");
-            config.Save();
-            // Without this refresh, ConfigurationManager would go on serving its cached
-            // appSettings and would not see the values just saved.
-            ConfigurationManager.RefreshSection("appSettings");
-            WebRequest.DefaultWebProxy = new WebProxy(app.Urls.First());
+            readonly Dictionary<string, string> savedSettings;
+            readonly IWebProxy previousProxy;
+            readonly Action stop;
+
+            public StandInFixture()
+            {
+                // With port 0 a free port is chosen when the server starts, so app.Urls is read only
+                // after StartAsync has finished.
+                var app = StandIn.Create(new[] { Path.Combine(AppContext.BaseDirectory, "data.json"), "--urls", "http://127.0.0.1:0" });
+                app.StartAsync().Wait();
+                stop = () => app.StopAsync().Wait();
+                var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                savedSettings = config.AppSettings.Settings.AllKeys.ToDictionary(key => key, key => config.AppSettings.Settings[key].Value);
+                // Clearing first drops any settings the config file already held, so the services read
+                // only these four; Dispose writes the saved ones back.
+                config.AppSettings.Settings.Clear();
+                config.AppSettings.Settings.Add("token", "test-token");
+                config.AppSettings.Settings.Add("scribbleEndpoint", app.Urls.First());
+                config.AppSettings.Settings.Add("scribbleUser", "test-user");
+                config.AppSettings.Settings.Add("scribblePassword", "test-password");
+                config.Save();
+                // Without this refresh, ConfigurationManager would go on serving its cached
+                // appSettings and would not see the values just saved.
+                ConfigurationManager.RefreshSection("appSettings");
+                previousProxy = WebRequest.DefaultWebProxy;
+                WebRequest.DefaultWebProxy = new WebProxy(app.Urls.First());
+            }
+
+            public void Dispose()
+            {
+                WebRequest.DefaultWebProxy = previousProxy;
+                var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                config.AppSettings.Settings.Clear();
+                foreach (var setting in savedSettings)
+                {
+                    config.AppSettings.Settings.Add(setting.Key, setting.Value);
+                }
+                config.Save();
+                ConfigurationManager.RefreshSection("appSettings");
+                stop();
+            }
         }
 
         static ScribbleService Scribble() => new ScribbleService(new ScribbleRestRepository());
@@ -70,8 +98,8 @@
         [Fact]
         public void PostCommentAddsTheReadersCommentToTheEvent()
         {
-            // This comment stays on event 3 in the shared server's memory, so every later read of
-            // event 3 sees it.
+            // This comment stays on event 3 in the shared server's memory until the fixture stops the
+            // server after the last test of this class, so every later read of event 3 sees it.
             Assert.True(Scribble().PostComment(3, "Reader", "Hello & welcome", "10.0.0.1").IsPosted);
 
             var comment = Assert.Single(Scribble().GetEvent(3).Posts);
